Switching the currency pair on the streaming order panel leaves it half refreshed. The allowed slip is reloaded in a different way from the first load, and the accept spread is not reloaded at all. The previous pair's value is then checked against the new pair's live spread. A price flash started by the old pair also keeps fading on the new pair's tiles.

After a pair change, the panel should look exactly as if it had been loaded fresh for that pair: both inputs filled from the master, blank where the master is blank, and no leftover flash. The code that splits a price across a tile's labels is copied four times and should exist once.

The panel fills its two inputs from the currency-pair master in two places, and the two do not agree. Init looks the symbol up in the master list. It parses AllowedSlip with decimal.TryParse into nudAllowedSplit.Value and blanks the inner text box when the master text is empty. It then copies that text into strTempAllowedSplit. It does the same for AcceptSpread, and the try/catch there treats a null setting like an empty one. UpdateByCurrencyPair takes the master entry from CurencyPairs.GetMasterCurrencyPair and writes curMaster.AllowedSlip straight into txtTempAllowedSplit.Text. It zeroes the value only when the master text is empty, and it leaves the accept spread alone. Its own summary says so: it "reloads only the allowed slip".

Leaving the accept spread alone has a real effect. ValidateInputtedInfor compares nudAcceptSpread.Value with the live spread, which is the absolute difference of m_lastAskRate and m_lastBidRate multiplied by ten to the power of m_MarketCondition.DecimalEffectDigit. After a pair change, that live spread and the digit count belong to the new pair, but the accept spread still belongs to the old one. Say pair A has allowed slip "3" and accept spread "5", and pair B has "10" and an empty accept spread. After switching to B, the allowed slip box shows "10", but the accept spread box still shows 5. The order is checked against B's spread with A's tolerance. Under the new lines, the same switch shows 10 and a blank accept spread. The blank text box means the non-empty branch of the spread check is skipped, which is what a fresh Init for B would produce.

Writing the allowed slip through the Text property has a second, quieter problem. That assignment raises txtTempAllowedSplit_TextChanged. If the master text does not match strExpAllowedSplip, the handler rolls the box back to strTempAllowedSplit, which is the previous pair's accepted text. The new pair then silently keeps the old slip. Init avoids this because it goes through the numeric value and overwrites the snapshot explicitly at the end.

The fix I want is one loader that takes a CURRENCYPAIR and does exactly what Init does today, used by both Init and UpdateByCurrencyPair. I am moving Init's block into it unchanged, comments and the try/catch around Trim included, so start-up behaviour stays exactly as it is. UpdateByCurrencyPair keeps its own lookup through GetMasterCurrencyPair and its null check. An unknown pair still leaves the inputs as they are, which the new comment states. Init keeps its FindIndex lookup. I have not confirmed that the two lookups behave the same in every case, so merging them would be a separate decision.

I considered patching UpdateByCurrencyPair alone by adding an accept-spread branch next to the slip branch. That would keep two copies of the loading rules that have already drifted apart once. One copy means a future change to how blanks or nulls are shown cannot reach only one path.

One consequence needs stating. The pair-change path now sets nudAllowedSplit.Value and nudAcceptSpread.Value from parsed master values instead of writing text. A master value outside the designer range, whose Maximum is 999999999, would make the Value setter throw, exactly as it already does in Init. I accept that because it matches start-up behaviour. A null AllowedSlip now parses to 0 and shows as a number, again as Init does, where the old path showed an empty box without resetting the value.

The flash is the other leftover from the old pair. OnTickData sets arrowBid or arrowAsk to 6 or -6 and paints the full-strength colour, and AnimationAction_Tick then moves each countdown one step toward 0 per tick. UpdateBidAskRate resets m_lastBidRate and m_lastAskRate so the first tick of the new pair compares against the new pair's rates. Nothing clears a countdown that is already running, though. If the old pair ticked just before the switch, the new pair's price fades in with up to five gradient steps that say nothing about its movement. UpdateByCurrencyPair will therefore set both countdowns to 0 and call ResetCurrencySellColor and ResetCurrencyBuyColor before showing the new rates. Those two methods compare before writing, so a tile that is not flashing is not repainted.

I am putting the flash reset in UpdateByCurrencyPair, not in UpdateBidAskRate. UpdateBidAskRate is public and may be called for reasons other than a pair change. Its contract is only about the comparison baseline, so I do not want to change what it does.

The rate display is the other duplication. OnTickData splits bidRate1.ToString() and askRate1.ToString(), and UpdateBidAskRate splits the raw strings. All four copies share the same rule: "-" or anything shorter than 5 characters shows "-" in LblValueCurrency1 and blanks the other two labels. Otherwise the last character goes to LblValueCurrency3, the two before it to LblValueCurrency2, and the rest to LblValueCurrency1. I am moving this into a static SplitRate with three out parameters, plus ShowSellRate and ShowBuyRate, named to match the existing UpdateCurrencySellColor and ResetCurrencyBuyColor. Each caller still passes its own string. OnTickData keeps the decimal-formatted text and UpdateBidAskRate keeps the raw text, so the difference the existing comment describes stays. I am also keeping the assignment order of LblValueCurrency3, then 2, then 1, in case the tile reacts to each setter.

Here are two values through the shared splitter, which give the same result as the old copies. "110.123" gives "110.", "12" and "3". "0", which is what a failed TryParse in OnTickData formats to, is shorter than 5 characters and shows "-". A null raw string reaching UpdateBidAskRate still throws from Equals, as it does today. I am not adding a guard, because that would change behaviour the task does not ask about.

Besides UpdateByCurrencyPair's summary, two comments need updating. The header comment of the class describes only Load filling the inputs, so it gains a sentence about pair changes. The summary of arrowBid and arrowAsk should say that a pair change clears them. The comment in UpdateBidAskRate stays true, because it still splits the raw string as passed in.

A test should pin down several things. The first is a pair change from a pair with both settings filled to one with an empty accept spread: the accept spread box must be blank and its snapshot empty, and ValidateInputtedInfor must skip the spread check. The second is a pair change to a pair with an empty allowed slip: validation must report the blank slip, just as it does after Init. The third is a switch made while a flash is running: the next timer tick must leave both tiles at ColorBackground and TextColor. Finally, the label split for "110.123", "-" and a short string must come out the same from OnTickData and from UpdateBidAskRate.

@@ -3,7 +3,9 @@
  * buy tile. It also has numeric inputs for allowed slip and, optionally, accept spread. The
  * constructor subscribes to the static Raw.UpdateRate event and starts a colour-animation timer.
  * Load runs Init once, which fills the inputs from the currency-pair master and shows the current
- * quote. Each rate tick flashes the tile whose price moved and sets a countdown that the timer
+ * quote. A currency-pair change reloads both inputs from the master in the same way and clears any
+ * flash left over from the previous pair.
+ * Each rate tick flashes the tile whose price moved and sets a countdown that the timer
  * fades back to the theme colours. A left click on the one enabled tile copies that tile's quote
  * into OrderPrice, SeqNumber and CalcTime, then calls the parent form's ProccessOrder, which can
  * call ValidateInputtedInfor.
@@ -111,7 +113,7 @@
 
         /// <summary>
         /// Flash countdowns: OnTickData sets +6 on a rise or -6 on a fall, and each timer tick
-        /// moves the value one step toward 0.
+        /// moves the value one step toward 0. UpdateByCurrencyPair clears both.
         /// </summary>
         private int arrowBid;
         private int arrowAsk;
@@ -388,40 +390,7 @@
             if (currencyPairIndex >= 0)
             {
                 CURRENCYPAIR curMaster = CurencyPairs.Instance().Master[currencyPairIndex];
-
-                decimal value;
-                // TryParse leaves value at 0 when the master text is empty or not a number.
-                decimal.TryParse(curMaster.AllowedSlip, out value);
-                this.nudAllowedSplit.Value = value;
-                // An empty master setting should show as a blank box rather than "0", so the text
-                // is cleared after the value is set.
-                if (curMaster.AllowedSlip == string.Empty)
-                {
-                    this.txtTempAllowedSplit.Text = string.Empty;
-                }
-                // Records the loaded text as the accepted snapshot, so later edits are compared
-                // against it and a blank master value fails validation.
-                this.strTempAllowedSplit = this.txtTempAllowedSplit.Text;
-
-                //Reset txt accept Spread
-                decimal value2;
-                decimal.TryParse(curMaster.AcceptSpread, out value2);
-                this.nudAcceptSpread.Value = value2;
-                try
-                {
-                    // Trim throws when AcceptSpread is null; the catch treats that the same as an
-                    // empty setting.
-                    if (curMaster.AcceptSpread.Trim() == string.Empty)
-                    {
-                        this.txtTempAcceptSpread.Text = string.Empty;
-                    }
-                }
-                catch
-                {
-                    this.txtTempAcceptSpread.Text = string.Empty;
-                }
-
-                this.strTempAcceptSpread = this.txtTempAcceptSpread.Text;
+                this.LoadInputsFromMaster(curMaster);
             }
 
 
@@ -507,19 +476,7 @@
                 m_lastAskRate = askRate1;
 
                 //時刻情報及びシ−ケンス番号更新
-                string strTemp = bidRate1.ToString();
-                if (strTemp.Equals("-") || strTemp.Length < 5)
-                {
-                    currencyControl1.LblValueCurrency3 = "";
-                    currencyControl1.LblValueCurrency2 = "";
-                    currencyControl1.LblValueCurrency1 = "-";
-                }
-                else
-                {
-                    currencyControl1.LblValueCurrency3 = strTemp.Substring(strTemp.Length - 1, 1);
-                    currencyControl1.LblValueCurrency2 = strTemp.Substring(strTemp.Length - 3, 2);
-                    currencyControl1.LblValueCurrency1 = strTemp.Substring(0, strTemp.Length - 3);
-                }
+                this.ShowSellRate(bidRate1.ToString());
 
                 // Each tile also carries the quote's sequence number and calculation time.
                 currencyControl1.SequenceNumber = strSeqNumber;
@@ -527,19 +484,7 @@
 
                 m_ValueSellNow = bidRate1;
 
-                strTemp = askRate1.ToString();
-                if (strTemp.Equals("-") || strTemp.Length < 5)
-                {
-                    currencyControl2.LblValueCurrency3 = "";
-                    currencyControl2.LblValueCurrency2 = "";
-                    currencyControl2.LblValueCurrency1 = "-";
-                }
-                else
-                {
-                    currencyControl2.LblValueCurrency3 = strTemp.Substring(strTemp.Length - 1, 1);
-                    currencyControl2.LblValueCurrency2 = strTemp.Substring(strTemp.Length - 3, 2);
-                    currencyControl2.LblValueCurrency1 = strTemp.Substring(0, strTemp.Length - 3);
-                }
+                this.ShowBuyRate(askRate1.ToString());
 
                 currencyControl2.SequenceNumber = strSeqNumber;
                 currencyControl2.CalcTime = strCalcTime;
@@ -699,9 +644,10 @@
         }
 
         /// <summary>
-        /// Refreshes the tiles after the currency pair changes. It stamps the sequence number and
-        /// time, reloads only the allowed slip from the master for m_MarketCondition's symbol, and
-        /// then shows the new rates.
+        /// Refreshes the panel after the currency pair changes. It stamps the sequence number and
+        /// time, reloads allowed slip and accept spread from the master for m_MarketCondition's
+        /// symbol the same way Init does, cancels any flash still fading from the previous pair,
+        /// and then shows the new rates.
         /// </summary>
         public void UpdateByCurrencyPair(string bidRate,
             string askRate,
@@ -714,19 +660,22 @@
             this.currencyControl2.SequenceNumber = seqNumber;
             this.currencyControl2.CalcTime = calcTime;
 
-            //Update Slip
+            //Update Slip and accept spread
             CURRENCYPAIR curMaster = CurencyPairs.GetMasterCurrencyPair(this.m_MarketCondition.SymbolCode);
             if (curMaster != null)
             {
-                // The text box is written directly; an empty master value forces the value to 0
-                // and keeps the box blank, matching Init.
-                this.txtTempAllowedSplit.Text = curMaster.AllowedSlip;
-                if (curMaster.AllowedSlip == string.Empty)
-                {
-                    this.nudAllowedSplit.Value = 0;
-                    this.txtTempAllowedSplit.Text = string.Empty;
-                }
-            }
+                // Same loading as Init, so a pair change leaves both inputs and their snapshots
+                // exactly as a fresh load of this pair would; an unknown pair keeps the current
+                // inputs.
+                this.LoadInputsFromMaster(curMaster);
+            }
+
+            // A flash started by the previous pair's ticks would otherwise keep fading on the
+            // new pair's prices.
+            this.arrowBid = 0;
+            this.arrowAsk = 0;
+            this.ResetCurrencySellColor();
+            this.ResetCurrencyBuyColor();
 
             this.UpdateBidAskRate(bidRate, askRate);
         }
@@ -740,37 +689,99 @@
 
             // Unlike OnTickData, this splits the raw string as passed in. Example: "110.123" gives
             // "110.", "12" and "3"; "-" or anything shorter than 5 characters shows "-".
-            string strTemp = strBidRate;
-            if (strTemp.Equals("-") || strTemp.Length < 5)
-            {
-                currencyControl1.LblValueCurrency3 = "";
-                currencyControl1.LblValueCurrency2 = "";
-                currencyControl1.LblValueCurrency1 = "-";
+            this.ShowSellRate(strBidRate);
+
+            m_ValueSellNow = this.m_lastBidRate;
+
+            this.ShowBuyRate(strAskRate);
+
+            m_ValueBuyNow = this.m_lastAskRate;
+        }
+
+        /// <summary>
+        /// Fills allowed slip and accept spread from one master entry and records the loaded texts
+        /// as the accepted snapshots. Init and UpdateByCurrencyPair both use it, so loading a pair
+        /// at start-up and switching to it later give the same inputs.
+        /// </summary>
+        private void LoadInputsFromMaster(CURRENCYPAIR curMaster)
+        {
+            decimal value;
+            // TryParse leaves value at 0 when the master text is empty or not a number.
+            decimal.TryParse(curMaster.AllowedSlip, out value);
+            this.nudAllowedSplit.Value = value;
+            // An empty master setting should show as a blank box rather than "0", so the text
+            // is cleared after the value is set.
+            if (curMaster.AllowedSlip == string.Empty)
+            {
+                this.txtTempAllowedSplit.Text = string.Empty;
+            }
+            // Records the loaded text as the accepted snapshot, so later edits are compared
+            // against it and a blank master value fails validation.
+            this.strTempAllowedSplit = this.txtTempAllowedSplit.Text;
+
+            //Reset txt accept Spread
+            decimal value2;
+            decimal.TryParse(curMaster.AcceptSpread, out value2);
+            this.nudAcceptSpread.Value = value2;
+            try
+            {
+                // Trim throws when AcceptSpread is null; the catch treats that the same as an
+                // empty setting.
+                if (curMaster.AcceptSpread.Trim() == string.Empty)
+                {
+                    this.txtTempAcceptSpread.Text = string.Empty;
+                }
+            }
+            catch
+            {
+                this.txtTempAcceptSpread.Text = string.Empty;
+            }
+
+            this.strTempAcceptSpread = this.txtTempAcceptSpread.Text;
+        }
+
+        /// <summary>
+        /// Splits a rate string into the three label parts of a tile. Example: "110.123" gives
+        /// "110.", "12" and "3"; "-" or anything shorter than 5 characters gives "-", "" and "".
+        /// </summary>
+        private static void SplitRate(string strRate, out string part1, out string part2, out string part3)
+        {
+            if (strRate.Equals("-") || strRate.Length < 5)
+            {
+                part1 = "-";
+                part2 = "";
+                part3 = "";
             }
             else
             {
-                currencyControl1.LblValueCurrency3 = strTemp.Substring(strTemp.Length - 1, 1);
-                currencyControl1.LblValueCurrency2 = strTemp.Substring(strTemp.Length - 3, 2);
-                currencyControl1.LblValueCurrency1 = strTemp.Substring(0, strTemp.Length - 3);
-            }
-
-            m_ValueSellNow = this.m_lastBidRate;
-
-            strTemp = strAskRate;
-            if (strTemp.Equals("-") || strTemp.Length < 5)
-            {
-                currencyControl2.LblValueCurrency3 = "";
-                currencyControl2.LblValueCurrency2 = "";
-                currencyControl2.LblValueCurrency1 = "-";
-            }
-            else
-            {
-                currencyControl2.LblValueCurrency3 = strTemp.Substring(strTemp.Length - 1, 1);
-                currencyControl2.LblValueCurrency2 = strTemp.Substring(strTemp.Length - 3, 2);
-                currencyControl2.LblValueCurrency1 = strTemp.Substring(0, strTemp.Length - 3);
-            }
-
-            m_ValueBuyNow = this.m_lastAskRate;
+                part3 = strRate.Substring(strRate.Length - 1, 1);
+                part2 = strRate.Substring(strRate.Length - 3, 2);
+                part1 = strRate.Substring(0, strRate.Length - 3);
+            }
+        }
+
+        /// <summary>
+        /// Shows a rate string on the sell tile (currencyControl1).
+        /// </summary>
+        private void ShowSellRate(string strRate)
+        {
+            string part1, part2, part3;
+            SplitRate(strRate, out part1, out part2, out part3);
+            this.currencyControl1.LblValueCurrency3 = part3;
+            this.currencyControl1.LblValueCurrency2 = part2;
+            this.currencyControl1.LblValueCurrency1 = part1;
+        }
+
+        /// <summary>
+        /// Shows a rate string on the buy tile (currencyControl2).
+        /// </summary>
+        private void ShowBuyRate(string strRate)
+        {
+            string part1, part2, part3;
+            SplitRate(strRate, out part1, out part2, out part3);
+            this.currencyControl2.LblValueCurrency3 = part3;
+            this.currencyControl2.LblValueCurrency2 = part2;
+            this.currencyControl2.LblValueCurrency1 = part1;
         }
 
         private void SetThemes()
